A document query can only treat its keywords as alternatives: a document qualifies as soon as one of them matches, so adding a second keyword widens the result when the user usually means to narrow it. There is also no way to leave out documents that carry a certain keyword. Callers should be able to mark a keyword as required or as excluded, on its own or together with the existing alternatives, and see how many of each were added. Queries that use only today's calls must return the same documents in the same order.

The query holds one list of keywords, and `AddKeyword` is the only way into it. When that list is not empty, `results` pairs each document with each matching keyword row and keeps the pairs where `doc.LocalID == kw.DocumentID`. One row is enough for a document to get through, so the keywords combine as "or". The header comment says the same: at least one matching keyword row.

That makes a second keyword widen the search. Say documents 1, 2 and 3 all belong to an added type. Document 1 carries region NORTH and status OPEN, document 2 carries NORTH and CLOSED, document 3 carries SOUTH and OPEN. Adding NORTH and OPEN through `AddKeyword` yields 1, 2 and 3 today, because each has one of the two. Someone who wants the open documents of the north region has to filter the output themselves, and nothing in the class lets them say "not CLOSED" either.

I want two more kinds of criteria, required and excluded, each with its own list and its own add method beside `AddKeyword`. The obvious alternative is a single switch that flips the whole query from "any" to "all". It is smaller, but it cannot express "north region, and either OPEN or PENDING", and it does nothing for exclusion. Keeping the role with each keyword covers those cases and leaves `AddKeyword` with exactly the meaning it has now. That matters because the form filler context already hands out a plain `new DocumentQuery()` wrapped in an adapter, and whatever goes through it must behave as before.

In `Execute` the new criteria belong between the type filter and the check on `_searchKeywords.Count`. Both branches start from `filteredDocuments`, so one narrowed sequence, `candidateDocuments`, can feed the two of them. The alternative path then joins the surviving documents with the matching rows as it always has. A query with only required or excluded keywords takes the first branch, which is right: no alternatives were given, so none has to match.

For required keywords I need to know, per keyword, which documents carry it. `requiredMatches` is therefore a list with one inner list of document IDs for each required keyword, and a document passes when every inner list contains its `LocalID`. With NORTH and OPEN both required, the inner lists are 1, 2 and 1, 3, and only document 1 is in both. Counting matching rows per document and comparing with the number of keywords would be shorter, but a document holding the same value in two rows, or a keyword added twice, would throw that count off. Asking each list separately is immune to both.

Excluded keywords are simpler, since any hit disqualifies. One flat list, `excludedIds`, is enough, and repeated IDs in it do no harm. With NORTH required and CLOSED excluded, the required list is 1, 2, the excluded list is 2, and the result is document 1. With only CLOSED excluded, documents 1 and 3 come back. A document with no keyword rows at all passes an exclusion and fails any requirement, which is what the words suggest. A keyword that is both required and excluded yields nothing, and I see no reason to special-case that.

I materialise both lists with `ToList` before filtering. Left lazy, they would scan the keyword rows again for every candidate document. The lists are built inside the iterator, so nothing is read until the caller enumerates, just as the header promises. When neither new list has entries, the two queries have nothing to iterate over: the keyword rows are not touched on their account, `All` over an empty list is true, `Any` is false, and every document passes. The sequence is then the same as `filteredDocuments`, in the same order, because `where` does not reorder.

One detail needs care in the inner query for required keywords. It starts directly from `DocumentKeywords`, and if that is a queryable source the conditions would be handed to a provider, which may not cope with `targetKeyword.KeywordType.ID`. I put `AsEnumerable` there so the comparison runs in memory. The excluded query begins with a list, so it runs in memory anyway. Both compare the keyword type ID and the normalized value, so equal text under another keyword type does not count. The condition is written out in each query; a shared helper would have to name the row type, and two short clauses do not justify that.

The existing quirk about duplicates stays. A type added twice lists its documents twice when `Distinct` is not reached, and that now also holds for a query with only required or excluded keywords. Changing it would alter what current callers receive, so I only reword the comment to say precisely when it applies.

`KeywordCount` keeps returning the size of `_searchKeywords`, and I add a counter for each new list. Folding all three into one number would hide which criteria were set. The summary has to change with it, since "everything added so far" would no longer be true of `KeywordCount`. The adapter probably exposes only the calls it knows today, so reaching the new criteria through it is likely a later step of its own.

Tests should pin the three-document example: alternatives give 1, 2, 3; both required gives 1; excluding CLOSED gives 1 and 3. Beyond that I want a mix of a required keyword with two alternatives, a required keyword added twice, the same value under a different keyword type, and a keyword added after `Execute` is called but before enumeration, which must still count. An order check on `LocalID` guards the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Collects search criteria for local documents. Callers add document types, singly or from a
- * group, and keywords. Execute then yields Document wrappers for documents whose type is among
- * those added and, when any keyword was added, that also have at least one matching keyword row.
+ * group, and keywords, each of them an alternative, required or excluded. Execute then yields
+ * Document wrappers for documents whose type is among those added, that have a matching row for
+ * every required keyword and for no excluded one and, when any alternative keyword was added,
+ * that also have a matching row for at least one of those.
  * Execute is an iterator, so the lists are read and the data context queried only when the result
  * is enumerated.
  */
@@ -18,15 +20,17 @@
         #region Field(s)
 
         readonly List<Keyword> _searchKeywords = new List<Keyword>();
+        readonly List<Keyword> _requiredKeywords = new List<Keyword>();
+        readonly List<Keyword> _excludedKeywords = new List<Keyword>();
         readonly List<DocumentTypeDataObject> _searchDocumentTypes = new List<DocumentTypeDataObject>();
 
         #endregion
 
         public IEnumerable<Disconnected.Core.Document> Execute()
         {
-            // With no document types added this yields nothing, even if keywords were added. In
-            // the no-keyword branch a type added twice lists its documents twice, because Distinct
-            // is applied only on the keyword path.
+            // With no document types added this yields nothing, even if keywords were added. When
+            // no alternative keyword was added, a type added twice lists its documents twice,
+            // because Distinct is applied only on the path for alternative keywords.
             var filteredDocuments =
                 from docType in _searchDocumentTypes
                 from doc in OnBaseDataContext.Current.Documents
@@ -34,9 +38,33 @@
                 orderby doc.LocalID
                 select doc;
 
+            // One list of document IDs per required keyword; a document has to be in all of them.
+            // The lists are built once here so the keyword rows are not read again per document.
+            var requiredMatches =
+                (from targetKeyword in _requiredKeywords
+                 select (from keyword in OnBaseDataContext.Current.DocumentKeywords.AsEnumerable()
+                         where keyword.KeywordTypeID == targetKeyword.KeywordType.ID
+                         where keyword.NormalizedValue == targetKeyword.NormalizedString
+                         select keyword.DocumentID).ToList()).ToList();
+
+            // A single match on any excluded keyword rules a document out.
+            var excludedIds =
+                (from targetKeyword in _excludedKeywords
+                 from keyword in OnBaseDataContext.Current.DocumentKeywords
+                 where keyword.KeywordTypeID == targetKeyword.KeywordType.ID
+                 where keyword.NormalizedValue == targetKeyword.NormalizedString
+                 select keyword.DocumentID).ToList();
+
+            // Without required or excluded keywords every document passes, in the same order.
+            var candidateDocuments =
+                from doc in filteredDocuments
+                where requiredMatches.All(ids => ids.Any(id => id == doc.LocalID))
+                where !excludedIds.Any(id => id == doc.LocalID)
+                select doc;
+
             if (_searchKeywords.Count == 0)
             {
-                foreach (var doc in filteredDocuments)
+                foreach (var doc in candidateDocuments)
                 {
                     yield return new Disconnected.Core.Document(doc);
                 }
@@ -53,7 +81,7 @@
                 select keyword;
 
             var results =
-                from doc in filteredDocuments
+                from doc in candidateDocuments
                 from kw in filteredKeywords
                 where doc.LocalID == kw.DocumentID
                 orderby doc.LocalID
@@ -67,9 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds an alternative: a document has to match at least one of the keywords added here.
+        /// </summary>
         public void AddKeyword(Keyword keyword)
         {
             this._searchKeywords.Add(keyword);
+        }
+
+        /// <summary>
+        /// Adds a keyword that every resulting document has to match.
+        /// </summary>
+        public void AddRequiredKeyword(Keyword keyword)
+        {
+            this._requiredKeywords.Add(keyword);
+        }
+
+        /// <summary>
+        /// Adds a keyword that no resulting document may match.
+        /// </summary>
+        public void AddExcludedKeyword(Keyword keyword)
+        {
+            this._excludedKeywords.Add(keyword);
         }
 
         public void AddDocumentType(DocumentTypeDataObject documentType)
@@ -90,11 +137,22 @@
         }
 
         /// <summary>
-        /// Counts reflect everything added so far, including duplicates.
+        /// Counts reflect everything added so far, including duplicates. This one covers the
+        /// alternative keywords only; required and excluded keywords have their own counts.
         /// </summary>
         internal int KeywordCount
         {
             get { return this._searchKeywords.Count; }
+        }
+
+        internal int RequiredKeywordCount
+        {
+            get { return this._requiredKeywords.Count; }
+        }
+
+        internal int ExcludedKeywordCount
+        {
+            get { return this._excludedKeywords.Count; }
         }
 
         internal int DocumentTypeCount
